A timer that is stopped part-way keeps its remaining time, but nothing can use it: starting the timer again always goes back to a full duration. Operators who halt a countdown briefly therefore lose their place.

Let callers of the timer service continue a stopped timer from the time it had left. Continuing should raise the usual Started event, run no start actions, and leave the fire count and start timestamp alone. It should be refused with a clear failure when the timer is unknown, already running, cancelled, reset, never stopped mid-run, or out of time. Existing start, stop, reset and cancel results stay as they are.

StopTimer sets IsRunning to false and leaves RemainingTime untouched. Its own comment admits that the kept value is only informational, because StartTimer resets it. StartTimer confirms this: it calls ComputeDuration and writes the result to both RemainingTime and TotalDuration, whether the timer was idle, running or stopped half-way. So the service remembers exactly where a countdown stood and offers no way to go on from there.

Take a timer with a DurationMs of 10000 in a fixed-duration mode, stopped when 4000 ms are left. Today the state holds IsRunning false and RemainingTime 4000 ms, and the only way to get it moving is StartTimer, which puts RemainingTime back to 10000 ms. With a ResumeTimer operation, the same stopped timer goes back to IsRunning true with RemainingTime still at 4000 ms and TotalDuration still at 10000 ms, so a progress display built on those two values carries on from where it was.

I do not want to change StartTimer itself to pick up the leftover time. Its comment states that starting always re-arms to a full duration, even after a part-way stop, and callers may rely on that as a restart. Making it conditional would silently shorten countdowns for anyone who uses stop followed by start that way. A separate operation leaves that contract alone and makes the caller's intent explicit.

The resume operation cannot decide from IsRunning and RemainingTime alone. CancelTimer also only sets IsRunning to false, so a timer cancelled with 4000 ms left looks identical to one stopped with 4000 ms left. ResetTimer leaves a full duration in RemainingTime, which again looks like something that could be continued. Cancelling means giving up on the countdown, and continuing it afterwards would contradict the cancel actions that have already been dispatched. So the state needs one extra fact, an IsPaused flag on InternalTimerState, which says that StopTimer halted a countdown in progress.

Only StopTimer sets the flag, and only if the timer is running at that moment. Stopping an idle timer therefore does not make it resumable, while a second stop on an already paused timer leaves the flag as it is, so a double click on a stop button does no harm. StartTimer, ResetTimer and CancelTimer all clear it, as does resuming. In the cancelled example above, ResumeTimer finds the flag false and returns a failure with the text "Timer is not paused", even though RemainingTime is still 4000 ms.

The check for time left belongs in ResumeTimer, not in StopTimer. A subscriber may well call StopTimer from inside an expiry event, when RemainingTime is already zero or below. For a one-shot timer there is nothing to continue, and the resume attempt should fail. For a repeating timer, the tick processing probably re-arms RemainingTime after the callbacks return, although that order still has to be checked. If it does, the timer is paused at the beginning of its next repeat and resuming it makes sense. Testing the value at resume time gives the right answer in both cases, whereas refusing to set the flag at stop time would lose the second one. A side effect is that a timer with zero time left can never be resumed, and StartTimer remains the way to run it again.

For the event I reuse TimerEventType.Started. The enum is defined elsewhere and this change should stay within the service, and a subscriber that mirrors whether a timer is running needs some signal that it is running again. The event carries the current FireCount, as the Stopped event does. I do not dispatch start actions: StopTimer runs no actions when it halts the timer, so running the start actions on the way back would treat a continuation as a new beginning. StartedAtUtc also keeps the moment of the real start.

An unknown name returns the same "Timer not found" failure as the other operations. A running timer gets its own message, "Timer is already running", because that is a different mistake from resuming something that was never paused. In both cases the state is left unmodified and no event is raised.

The simulation's tick orchestrator has a step labelled TimerService, and it needs no change, since a resumed timer is simply a running one again. Callers that hold the service through an interface will probably need the operation declared there before they can reach it; until then it is available on the concrete class. The existing signatures do not move, so current callers are unaffected.

Tests should pin down that stop then resume keeps RemainingTime, TotalDuration, FireCount and StartedAtUtc, raises exactly one Started event for the resume and dispatches no start actions. They should also cover each refusal: unknown, running, never started, cancelled after a stop, and reset after a stop. Another should show that stop followed by StartTimer still gives a full duration and that a later resume is refused as already running. The last one worth having stops a repeating timer from within its own firing callback and then resumes it, since that is where the order of operations matters most.

@@ -1,7 +1,7 @@
 /*
  * Keeps timers in memory per layout. Each layout's definitions and run state sit in two concurrent
  * maps keyed first by layout id and then by timer name, and a third map holds that layout's event
- * callbacks. Registration fills both maps. Start, Stop, Reset and Cancel change the state and
+ * callbacks. Registration fills both maps. Start, Stop, Resume, Reset and Cancel change the state and
  * raise events. ProcessTick must be called with the elapsed time; it counts running timers down,
  * fires expiry actions and events, and re-arms repeating timers. Actions go to the optional
  * dispatch service, and callbacks receive events from a snapshot taken under a lock.
@@ -42,6 +42,11 @@
     private class InternalTimerState
     {
         public bool IsRunning { get; set; }
+        /// <summary>
+        /// True after StopTimer halted a running countdown. A cancelled or reset timer is not
+        /// paused, even though it also has time left.
+        /// </summary>
+        public bool IsPaused { get; set; }
         public TimeSpan RemainingTime { get; set; }
         public TimeSpan TotalDuration { get; set; }
         public int FireCount { get; set; }
@@ -136,6 +141,7 @@
         // stopped part-way; FireCount is kept.
         var duration = ComputeDuration(def);
         state.IsRunning = true;
+        state.IsPaused = false;
         state.RemainingTime = duration;
         state.TotalDuration = duration;
         state.StartedAtUtc = DateTime.UtcNow;
@@ -152,11 +158,42 @@
         if (def == null) return TimerActionResult.Fail("Timer not found");
 
         var state = GetInternalState(layoutId, timerName);
-        // RemainingTime is kept, but it is only informational, because StartTimer resets it.
+        // RemainingTime is kept so that ResumeTimer can continue from it; StartTimer resets it.
         // Unlike CancelTimer, no actions are dispatched.
+        // Stopping an idle timer does not make it resumable, and stopping a paused timer again
+        // leaves it paused.
+        if (state.IsRunning)
+            state.IsPaused = true;
         state.IsRunning = false;
 
         NotifySubscribers(layoutId, new TimerEvent { TimerName = timerName, EventType = TimerEventType.Stopped, FireCount = state.FireCount });
+        return TimerActionResult.Ok();
+    }
+
+    /// <summary>
+    /// Continues a timer that StopTimer halted, counting down from the time it had left. Fails when
+    /// the timer is running, is not paused or has no time left; StartTimer begins a full countdown
+    /// in those cases.
+    /// </summary>
+    public TimerActionResult ResumeTimer(Guid layoutId, string timerName)
+    {
+        var def = GetTimer(layoutId, timerName);
+        if (def == null) return TimerActionResult.Fail("Timer not found");
+
+        var state = GetInternalState(layoutId, timerName);
+        if (state.IsRunning) return TimerActionResult.Fail("Timer is already running");
+
+        // The remaining time is checked here and not in StopTimer, because a callback can stop a
+        // timer while it is firing, when RemainingTime is zero or below.
+        if (!state.IsPaused || state.RemainingTime <= TimeSpan.Zero)
+            return TimerActionResult.Fail("Timer is not paused");
+
+        // RemainingTime, TotalDuration, FireCount and StartedAtUtc all keep their values.
+        state.IsPaused = false;
+        state.IsRunning = true;
+
+        // Subscribers see Started, but OnStartActions do not run, because this is not a new start.
+        NotifySubscribers(layoutId, new TimerEvent { TimerName = timerName, EventType = TimerEventType.Started, FireCount = state.FireCount });
         return TimerActionResult.Ok();
     }
 
@@ -170,6 +207,7 @@
         state.IsRunning = false;
         state.RemainingTime = duration;
         state.TotalDuration = duration;
+        state.IsPaused = false;
         // Clears the count and leaves the timer stopped; no actions run, and the Reset event
         // carries the default FireCount.
         state.FireCount = 0;
@@ -185,6 +223,8 @@
 
         var state = GetInternalState(layoutId, timerName);
         state.IsRunning = false;
+        // A cancelled countdown is given up, so it cannot be resumed.
+        state.IsPaused = false;
 
         DispatchActions(layoutId, def.OnCancelActions);
         NotifySubscribers(layoutId, new TimerEvent { TimerName = timerName, EventType = TimerEventType.Cancelled, FireCount = state.FireCount });
